When a player pages through the VIP levels, every privilege line of a level looks the same. Most of the text can repeat from one level to the next, so the player has to compare two pages from memory to find what the higher level brings.

Make the lines that are new or changed compared with the level directly below stand out by colour. Lines that carry over should look as they do today. Where there is no lower level to compare with, or the two levels have no line in common, nothing should be highlighted.

ContentVip.UpdateView fetches the template for the level and hands that single template to the description panel. The panel turns PriorityDesc into lines, and each line goes to VIPDescItem.SetData, which only writes the text into descLabel. Nothing on that path knows about any other level, so the panel cannot tell a privilege that has just appeared from one the player already had. The information exists, though: the level below has its own template with its own PriorityDesc, and the same manager call can fetch it.

I compare by line text. Suppose level 3 reads "Daily sign-in bonus\nExtra stamina 2" and level 4 reads "Daily sign-in bonus\nExtra stamina 3\nSkip battles". Under the present lines, level 4 gives three items in the same colour. Under the new ones, "Daily sign-in bonus" keeps its normal colour, while "Extra stamina 3" and "Skip battles" are both coloured. An improved number therefore counts as a change, which is what I want, because a better value is also something the higher level brings.

The lower template has to come from somewhere, and ContentVip is the right place to fetch it: it already talks to ActivitysManager and knows the level on display. Letting the description panel look it up from vipTemplate.Id would work too, but it would give that panel a dependency it does not need. I pass the lower template as a second, optional argument instead, and SetData gets an optional flag in the same way, so a call with one argument still compiles and shows plain lines. The recharge window calls contentVip.UpdateView(curLevel), and that signature does not move.

Level 0 has nothing below it, so I pass null there rather than ask the manager for level -1. A null template, or one with an empty PriorityDesc, yields an empty set of new lines, and the page looks as it does now. The empty check matters because opening a level directly must not start failing on account of its neighbour's text.

The less obvious case is a level that shares no line with the one below. The texts may list only what each level adds, or one level may be worded from scratch. Then every line would count as new and the whole page would change colour, which tells the player nothing. So I highlight only when at least one line carries over. With "A\nB" below and "C\nD" shown, no line is coloured; with "A\nB" below and "A\nC" shown, only C is.

Whitespace needs some care as well. Lines are trimmed for the comparison, so a stray space or carriage return does not turn an old privilege into a new one. Blank lines are skipped on the shown level; otherwise a trailing newline in both texts would count as a shared line and defeat the previous rule. The displayed text itself is still the untrimmed line, and the number of lines stays the same, so the background heights computed from descList.Length are unaffected.

The item views are kept in a list and reused, so colour cannot only ever be switched on. An item that showed a new line on one page may show a carried-over line on the next. VIPDescItem therefore remembers the label's own colour when its components are bound, and SetData assigns one colour or the other every time. I prefer setting the label colour to wrapping the text in colour tags, because it leaves the template text alone. If a text already carries its own colour tags, those parts will probably keep their colour, and that should be checked against the real data, as should how the green reads on the panel background.

A test should pin down the comparison: a shared line plus an added one, a changed number, no line in common, a trailing newline in both texts, and no lower template. A second check should page from a level with highlighted lines to one without and confirm that reused items return to their normal colour.

@@ -111,7 +111,9 @@
                 curLevel = level;
                 VipLevelTemplate vipTemplate = ActivitysManager.Singleton.GetVipLevelTemplate(level);
 
-                contentVipDesc.UpdateView(vipTemplate);
+                // The description panel also gets the level below, to mark what this level adds.
+                VipLevelTemplate prevTemplate = level > 0 ? ActivitysManager.Singleton.GetVipLevelTemplate(level - 1) : null;
+                contentVipDesc.UpdateView(vipTemplate, prevTemplate);
                 contentVipBag.UpdateView(vipTemplate);
                 contentVipRaid.UpdateView(vipTemplate);
                 // The panels change height with their content, so the table is laid out again and
@@ -183,7 +185,43 @@
             descList = new List<VIPDescItem>();
         }
 
-        public void UpdateView(VipLevelTemplate vipTemplate)
+        static string[] SplitDesc(string priorityDesc)
+        {
+            return priorityDesc.Replace("\\n", "\n").Split('\n');
+        }
+
+        /// <summary>
+        /// Lines that the level below does not have. Empty when there is nothing to compare with,
+        /// or when no line carries over, since marking every line would tell the player nothing.
+        /// </summary>
+        static HashSet<string> GetNewLines(string[] lines, VipLevelTemplate prevTemplate)
+        {
+            HashSet<string> newLines = new HashSet<string>();
+            if (prevTemplate == null || string.IsNullOrEmpty(prevTemplate.PriorityDesc))
+                return newLines;
+
+            HashSet<string> prevLines = new HashSet<string>();
+            foreach (string line in SplitDesc(prevTemplate.PriorityDesc))
+                prevLines.Add(line.Trim());
+
+            bool hasShared = false;
+            foreach (string line in lines)
+            {
+                string text = line.Trim();
+                if (text.Length == 0)
+                    continue;
+                if (prevLines.Contains(text))
+                    hasShared = true;
+                else
+                    newLines.Add(line);
+            }
+
+            if (!hasShared)
+                newLines.Clear();
+            return newLines;
+        }
+
+        public void UpdateView(VipLevelTemplate vipTemplate, VipLevelTemplate prevTemplate = null)
         {
             if (vipTemplate == null)
             {
@@ -196,8 +234,8 @@
             // The template text marks breaks with a literal backslash-n pair, which is turned into
             // a real newline first so that one split handles both kinds. The text "A\\nB" gives
             // two lines.
-            string priorityDesc = vipTemplate.PriorityDesc.Replace("\\n", "\n");
-            string[] descList = priorityDesc.Split('\n');
+            string[] descList = SplitDesc(vipTemplate.PriorityDesc);
+            HashSet<string> newLines = GetNewLines(descList, prevTemplate);
             int i = 0;
             foreach (string desc in descList)
             {
@@ -217,7 +255,7 @@
                     this.descList.Add(item);
                 }
 
-                item.SetData(desc);
+                item.SetData(desc, newLines.Contains(desc));
                 i++; 
             }
 
@@ -244,7 +282,10 @@
 
     class VIPDescItem : UIView
     {
+        static readonly Color NewLineColor = new Color(0.2f, 0.8f, 0.2f);
+
         UILabel descLabel;
+        Color normalColor;
 
         public VIPDescItem()
         {
@@ -257,11 +298,14 @@
         {
             base.OnInitComponents();
             descLabel = FindChildComponent<UILabel>("ItemLabel");
-        }
-
-        public void SetData(string strDesc)
+            normalColor = descLabel.color;
+        }
+
+        public void SetData(string strDesc, bool isNew = false)
         {
             descLabel.text = strDesc;
+            // Items are reused, so the colour is set both ways.
+            descLabel.color = isNew ? NewLineColor : normalColor;
         }
     }
 
